The forest message handler only recognises two transitions: entering a forest from nowhere and leaving to nowhere. Two things go wrong as a result.

First, when the player leaves the forest or moves straight to another instance, every fully cooked, unburnt skewer simply vanishes from the new message. The client reads that as the skewer being eaten, so the feast effect and sound fire even though nobody ate anything.

Second, moving directly from one instance to another keeps the old forest's cached spot rects and display state. It also leaves open the card of a person who is probably not in the new forest.

The feast should only celebrate skewers eaten in the forest the player is still in. A move to a different instance should reset exactly as a fresh entry does.

HandleForestMsg keeps the previous instance id in `wasIn` before it overwrites `_forestId` with `m.instance`. It uses that value for exactly two decisions. A move from a non-zero id to no forest, while not on the square, closes the People or Person panel. A move from zero into a forest clears `_forestRects`, `_forestShown` and `_forestGoing`. Nothing else looks at whether the new message belongs to the same forest as the old state.

The skewer check runs before `_skewers` is replaced. For every old skewer whose `sid` is missing from the incoming array, and which had `cook >= 1` and `burn < 0.85f`, it sets `_feastUntil` four seconds ahead and plays the "order" sound. Inside one instance, that inference is sound: a finished, unburnt skewer that disappears was taken off the fire and eaten.

Across instances the inference breaks. When the player leaves, the message most likely carries no skewers, since `m.skewers` null is already mapped to an empty array. Every cooked skewer from the forest just left then counts as vanished.

Take old `_skewers` holding one skewer with sid 3, cook 1 and burn 0.4, and a message with instance 0 and no skewers. Today that sets `_feastUntil` and plays the sound as the player walks away. Moving from instance 7 to instance 9 does the same, because the skewer ids of forest 7 are compared against the skewers of forest 9, and those are unrelated sets. The player hears a feast they never had.

The cache reset has the same blind spot. The condition `wasIn == 0 && InForest` is false for 7 to 9, because `wasIn` is 7. So `_forestRects`, `_forestShown` and `_forestGoing` from forest 7 survive into forest 9.

Judging by their names and by the comment calling them per-forest, these hold spot hit rects and per-hero display state. ForestClick probably walks `_forestRects` until they are redrawn, and `_forestShown` probably keys on member ids or positions from the old instance. Both are exactly the stale state the entry reset exists to prevent.

The root cause is that the handler reasons about "in a forest or not", when the thing that matters is "still the same forest or not". I want a single notion of continuity: `sameForest`, true only when `wasIn` is non-zero and equals `m.instance`. Every per-forest decision then hangs off that value.

The feast loop runs only when `sameForest` holds. The cache reset runs whenever the player is now in a forest that is not the same one, covering both a fresh entry from zero and a switch between instances. The condition becomes `InForest && !sameForest`. For `wasIn` 0 that reduces to the old `wasIn == 0 && InForest`, so plain entry behaves exactly as today.

I considered a narrower alternative: skip the feast only when `m.instance` is 0. That would fix leaving but not a direct switch. Another option is emptying `_skewers` in the leave branch before the comparison, but that needs the comparison moved after the panel logic and still misses the switch case.

A third option is comparing skewer ids with the instance folded in. That would lean on how the server numbers skewers, which I would rather not assume. The continuity flag is the smallest rule that covers all three transitions, and it reads directly from ids the handler already has.

For panels, leaving to nowhere stays as it is: the People and Person panels close when the player is neither in the forest nor on the square. On a switch between instances, Hall still returns `_forest`, which the same message just replaced. The People list therefore shows the new members and can stay open.

A Person card, though, was opened for someone in the old instance, and that person is probably not in the new one. So on a switch I close the menu if `_panel` is `Panel.Person`, using the same `SetMenu(false)` the leave branch already uses.

I make that an `else if` after the leave branch. The two cases cannot both hold, because one needs `!InForest` and the other needs `InForest`. The leave branch's behaviour is untouched.

The leaf-jump loop between the id bookkeeping and the skewer check stays as it is. It only adds entries for members whose `since` is under 1.5 seconds, which describes jumps happening now in the forest the message is about. That is correct on entry and on a switch alike. The `_skewersAt` stamp and the replacement of `_forest` and `_skewers` also keep their order, so the feast check still sees the previous skewers.

Edge cases follow from the flag. A message with instance 0 while `wasIn` is 0 is not the same forest, so there is no feast check and no cache reset, and nothing is closed. Before, that message compared an almost certainly empty `_skewers` against an empty array, so nothing fired then either. A repeated message for the same non-zero instance is the same forest: the feast check runs exactly as today, and the caches are not cleared, which matches today's behaviour within one visit.

The comments need to follow. The one above `wasIn` now mentions switching. The skewer comment states that only skewers vanishing within the same instance count as eaten. The panel comment covers the Person card on a switch, and the cache comment says a direct switch counts as entering. The summary above `InForest` gains a sentence saying that moving from one instance straight to another counts as leaving the first and entering the second, since `Hall` and the strip buttons depend on that reading.

A test for this handler should feed three sequences with a cooked, unburnt skewer in the first message. The sequences are same instance with the skewer gone, instance to 0, and instance 7 to 9. Only the first should set `_feastUntil`.

The same 7 to 9 sequence should leave `_forestRects`, `_forestShown` and `_forestGoing` empty after the second message, and should close an open Person panel but not an open People panel. A 0 to 7 sequence should still clear the caches exactly as before.

@@ -490,7 +490,8 @@
         }
         /// <summary>
         /// A non-zero _forestId means the player is in a forest instance. Hall then lists forest
-        /// members instead of square members.
+        /// members instead of square members. Moving from one instance straight to another counts
+        /// as leaving the first forest and entering the second.
         /// </summary>
         private bool InForest => _forestId != 0;
         private bool Away => InSquare || InForest;
@@ -498,8 +499,11 @@
         private bool HandleForestMsg(ServerMsg m)
         {
             if (m.t != "forest") return false;
-            // The old id is kept so entering and leaving can be detected below.
+            // The old id is kept so entering, leaving and switching instances can be detected
+            // below. Only a message for the instance the player was already in continues the same
+            // forest; any other message starts from a different forest, or from none.
             var wasIn = _forestId;
+            var sameForest = wasIn != 0 && wasIn == m.instance;
             _forestId = m.instance;
             var members = m.members ?? Array.Empty<SquareMember>();
             foreach (var mem in members)
@@ -509,22 +513,30 @@
                     _leafJumps[mem.id] = (Time.time - mem.since, false);
                 }
             var skewers = m.skewers ?? Array.Empty<SkewerView>();
-            // This runs before _skewers is replaced. A skewer that disappears fully cooked with
-            // burn under 0.85 triggers a 4-second feast effect and a sound.
-            foreach (var old in _skewers)
-                if (!Array.Exists(skewers, s => s.sid == old.sid) && old.cook >= 1 && old.burn < 0.85f)
-                {
-                    _feastUntil = Time.time + 4f;
-                    Sfx.Play("order", 0.6f);
-                }
+            // This runs before _skewers is replaced, and only within the same instance: skewers
+            // that vanish because the player left or moved to another forest were not eaten. A
+            // skewer that disappears fully cooked with burn under 0.85 triggers a 4-second feast
+            // effect and a sound.
+            if (sameForest)
+                foreach (var old in _skewers)
+                    if (!Array.Exists(skewers, s => s.sid == old.sid) && old.cook >= 1 && old.burn < 0.85f)
+                    {
+                        _feastUntil = Time.time + 4f;
+                        Sfx.Play("order", 0.6f);
+                    }
             _forest = members;
             _skewers = skewers;
             _skewersAt = Time.time;
-            // Leaving the forest without being on the square closes the people panels.
+            // Leaving the forest without being on the square closes the people panels. Moving to
+            // another instance keeps the people list, which now shows the new forest, but closes a
+            // single person's card, since that person is probably not there.
             if (wasIn != 0 && !InForest && !InSquare && (_panel == Panel.People || _panel == Panel.Person))
                 SetMenu(false);
-            // On entering, the per-forest rect and display caches are cleared.
-            if (wasIn == 0 && InForest)
+            else if (wasIn != 0 && InForest && !sameForest && _panel == Panel.Person)
+                SetMenu(false);
+            // On entering, including straight from another instance, the per-forest rect and
+            // display caches are cleared.
+            if (InForest && !sameForest)
             {
                 _forestRects.Clear();
                 _forestShown.Clear();
